The client's configuration section loads almost anything that parses into the right type, and the mistakes only show up later and far from their cause. A zero or negative timeout, a missing NumberOfSimultanClients (which reads as 0 and stalls sending), a relative or mistyped URL, a compression name the client cannot parse, or a non-numeric trigger status all load cleanly. Each one then breaks a sender, a thread pool or a status query at run time. Loading the section should reject these values with a configuration error that names the attribute and the bad value.

Today the section does little checking of its own. Required attributes must be present, and int attributes must be numeric because the attribute text is converted when the section loads. Beyond that, the getters and setters just pass values through the base indexer. The comments already say as much. ResetTimeout notes that zero or negative values load without error, the URL getter says nothing checks the format, and the compression getter calls mode and level free text that "must be interpreted by whatever reads them". The doc comment on NumberOfSimultanClients goes further and admits that a missing attribute gives 0, and then no sender is ever dequeued.

Those late failures are real in the rest of the program. ConfigurationBuilder reads CompressionLevel and CompressionMode with Enum.Parse. A value like "fast" in place of "Fastest" therefore throws an ArgumentException there and not while the configuration loads. SenderThreadPool multiplies SendingTimeout and ErrorLoggerTimeout by 1000 and sleeps on the result, so SendingTimeout="0" turns the pause between cycles into zero milliseconds. ResetUploadedWorker multiplies ResetTimeout by a per-minute factor. The status update sender calls GetStatuses inside a LINQ Where, so a trigger list like "3,x" throws a FormatException only when that query is evaluated.

I want the section to fail while it is being read, with a ConfigurationErrorsException that names the attribute and shows the value. The obvious alternative is the built-in validator attributes, such as IntegerValidator on each int property. I am avoiding them for three reasons. A validator also runs against the property's default when an optional attribute is absent, and that is exactly the 0 case. It cannot express "parses as this enum the way Enum.Parse does". And it also runs when a setter is called at run time. That would change what the setters accept, and the section deliberately overrides IsReadOnly so callers can rewrite loaded values. A single explicit check after loading keeps the setters exactly as they are and gives uniform messages.

For the hook I am choosing the section's PostDeserialize and not the element's own. The ClientConfig property is declared with IsDefaultCollection, which makes me unsure how the configuration system routes the element's deserialization. The section's PostDeserialize is certain to run once the whole section is read. The section override therefore calls an internal EnsureValid on Config. Keeping that method internal means nothing outside the assembly gains a new public member. The checks themselves live on ClientConfig next to the properties they inspect.

The rules follow what callers do with each value. MaxBatchSize, SendingTimeout, ResetTimeout, ErrorLoggerTimeout, NumberOfSimultanClients and ConnectionCheckingPeriod must be at least 1. ConnectionCheckingPeriod defaults to 15, so an absent attribute still passes. UrlServerData and UrlConfiguration must pass Uri.TryCreate with UriKind.Absolute, because one becomes a sender's Url and the other a proxy Url, and both need an absolute address. CompressionMode and CompressionLevel must pass Enum.TryParse for the System.IO.Compression enums. Each entry of UpdateShipmentTriggerByStatus must pass Int32.TryParse.

I am deliberately matching the acceptance rules of the later consumers, so that nothing valid today starts failing. Enum.TryParse with the generic out parameter accepts the same text as Enum.Parse(Type, string). That means exact-case names, numeric strings and comma lists, with the same whitespace handling. Int32.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same rules Convert.ToInt32(string) uses in GetStatuses. It returns false both for non-numeric text and for numbers outside the Int32 range, which covers the FormatException and OverflowException cases. Convert.ToInt32(null) returns 0 and does not throw, so I skip null entries instead of rejecting them. That keeps the load check no stricter than GetStatuses itself.

I am fully qualifying System.IO.Compression.CompressionMode and CompressionLevel and not adding a using. ClientConfig already has string properties named CompressionMode and CompressionLevel, and the qualified names make it obvious which one is meant. The file already writes System.Collections.Generic.List<int> and System.Collections.Specialized.StringEnumerator the same way. I can pass the property to Enum.TryParse as the string argument and let the out local fix the generic type.

For the error itself I am using the ConfigurationErrorsException constructor that takes a message, a file name and a line number, filled from ElementInformation.Source and ElementInformation.LineNumber. If the element came from a file, the message then points at it. If it did not, the source is null and the line is 0, and the constructor accepts both. A small CreateError helper keeps the five throw sites uniform, and EnsurePositive and EnsureAbsoluteUrl keep the validation body readable.

Here is an example. With SendingTimeout="0" and all other attributes valid, the section loads today and SenderThreadPool ends up cycling with a zero-millisecond pause. Afterwards GetSection throws a ConfigurationErrorsException with the message "The attribute 'SendingTimeout' must be a positive number, but it is 0." With UpdateShipmentTriggerByStatus="3,x", the section loads today and the first status query throws FormatException. Afterwards loading fails with "The attribute 'UpdateShipmentTriggerByStatus' contains 'x', which is not a whole number in the Int32 range." A well-formed "3,7" still loads, and GetStatuses still returns 3 then 7 in attribute order.

The NumberOfSimultanClients rule is the one that can turn a configuration that loads today into one that does not. A file that omits the attribute loads now, but it never dequeues a sender. That is the failure the doc comment describes, so refusing to load it exposes an existing defect and does not take away working behaviour. The same goes for a section whose ClientConfig element is entirely absent. Its ints read as 0, so it now fails on MaxBatchSize where it used to fail somewhere later. ConfigSender reads the same section, so these checks apply there too, which I think is right.

Several comments become false and need mending. These are the file header, the ResetTimeout comment about no range check, the URL comment, the compression comment, and the NumberOfSimultanClients doc. The GetStatuses doc stays accurate about throwing for programmatically set values, and it gains a line saying that loaded values are checked in advance. Each mended comment also makes clear that setters are still not checked. That stays true: setters write straight to the indexer, and EnsureValid runs only from PostDeserialize.

GetStatuses itself stays as it is, including the exceptions it throws for bad entries set through the setter. The tests build ClientConfig with new ClientConfig() and read GetStatuses directly. That never goes through deserialization, so the existing empty-list assertion is unaffected.

Tests should load small configuration strings and pin down several behaviours. SendingTimeout="0", ResetTimeout="-1" and a missing NumberOfSimultanClients each throw ConfigurationErrorsException, and the message names the attribute. UrlServerData="server/data" is rejected and an http URL is accepted. CompressionLevel="fast" is rejected while "Fastest" and "1" are accepted, mirroring Enum.Parse. "3,x" and "3,99999999999" are rejected, and "3,7" loads and yields 3 and 7 in order. Another test should load a valid section, set SendingTimeout to 0 through the setter and confirm that no exception is thrown.

@@ -6,6 +6,10 @@
  * under the same name given in its ConfigurationProperty attribute, so the two names must stay
  * identical. The section and ClientConfig both override IsReadOnly, which lets the setters change
  * loaded values. GetStatuses turns the comma-separated trigger list into integers.
+ * Once the section has been read, ClientConfig checks its values and rejects non-positive sizes,
+ * timeouts and periods, URLs that are not absolute, compression names that cannot be parsed and
+ * trigger statuses that are not whole numbers, so a bad file fails while loading instead of later
+ * in a sender or thread pool. Values written through the setters afterwards are not checked.
  */
 namespace VelroVik.Dorranix.SmartClient.Configuration
 {
@@ -57,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the ClientConfig values once the whole section has been read, so a bad value
+        /// stops the load instead of surfacing later in a sender or a thread pool.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Config.EnsureValid();
+        }
+
         public override bool IsReadOnly()
         {
             return false;
@@ -121,8 +135,8 @@
         {
             get
             {
-                // Like the other timeouts, this is an int with no range check here, so zero or
-                // negative values load without error.
+                // Like the other timeouts, this is an int; the section rejects zero or negative
+                // values when it loads, but the setter stores whatever it is given.
                 return ((int)(this["ResetTimeout"]));
             }
             set
@@ -151,7 +165,8 @@
         {
             get
             {
-                // The URLs are stored as plain strings, and nothing here checks their format.
+                // The URLs are stored as plain strings; the section checks at load time that each
+                // is an absolute URI, but the setters store any text.
                 return ((string)(this["UrlServerData"]));
             }
             set
@@ -178,8 +193,8 @@
         {
             get
             {
-                // Compression mode and level are free text, so any value loads and must be
-                // interpreted by whatever reads them.
+                // Compression mode and level are kept as text; at load time they must parse as the
+                // System.IO.Compression enum names or values, while the setters accept any text.
                 return ((string)(this["CompressionMode"]));
             }
             set
@@ -250,7 +265,8 @@
 
         /// <summary>
         /// Used as the batch size per sender kind in SenderThreadPool; with no default set, an
-        /// absent attribute gives 0, and then no sender is ever dequeued.
+        /// absent attribute gives 0, which would mean no sender is ever dequeued, so the section
+        /// refuses to load unless the value is at least 1.
         /// </summary>
         [global::System.Configuration.ConfigurationPropertyAttribute("NumberOfSimultanClients", IsRequired = false)]
         public int NumberOfSimultanClients
@@ -316,7 +332,8 @@
         }
         /// <summary>
         /// Converts each entry with Convert.ToInt32, so the list keeps the order of the attribute;
-        /// a non-numeric entry throws FormatException.
+        /// a non-numeric entry throws FormatException. Entries read from the configuration file are
+        /// already checked when the section loads, so only values set later can still throw here.
         /// </summary>
         public List<Int32> GetStatuses
         {
@@ -345,6 +362,84 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Called by ClientConfigSection after the section is read. Rejects values that would load
+        /// without error but break the client later: non-positive sizes, timeouts and periods, URLs
+        /// that are not absolute, compression names that Enum.Parse would refuse, and trigger
+        /// statuses that GetStatuses could not convert. Values changed through the setters later
+        /// are not checked again.
+        /// </summary>
+        internal void EnsureValid()
+        {
+            EnsurePositive("MaxBatchSize", MaxBatchSize);
+            EnsurePositive("SendingTimeout", SendingTimeout);
+            EnsurePositive("ResetTimeout", ResetTimeout);
+            EnsurePositive("ErrorLoggerTimeout", ErrorLoggerTimeout);
+            EnsurePositive("NumberOfSimultanClients", NumberOfSimultanClients);
+            EnsurePositive("ConnectionCheckingPeriod", ConnectionCheckingPeriod);
+
+            EnsureAbsoluteUrl("UrlServerData", UrlServerData);
+            EnsureAbsoluteUrl("UrlConfiguration", UrlConfiguration);
+
+            // Enum.TryParse accepts the same text as the Enum.Parse call that reads these values
+            // later: exact, case-sensitive names or numeric values.
+            System.IO.Compression.CompressionMode mode;
+            if (!Enum.TryParse(CompressionMode, out mode))
+            {
+                throw CreateError(String.Format(
+                    "The attribute 'CompressionMode' has the value '{0}', which is not a valid compression mode.",
+                    CompressionMode));
+            }
+
+            System.IO.Compression.CompressionLevel level;
+            if (!Enum.TryParse(CompressionLevel, out level))
+            {
+                throw CreateError(String.Format(
+                    "The attribute 'CompressionLevel' has the value '{0}', which is not a valid compression level.",
+                    CompressionLevel));
+            }
+
+            if (UpdateShipmentTriggerByStatus != null)
+            {
+                System.Collections.Specialized.StringEnumerator enumerator = UpdateShipmentTriggerByStatus.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    string item = enumerator.Current;
+                    int status;
+                    // Int32.TryParse uses the current culture, as Convert.ToInt32 does in
+                    // GetStatuses; a null entry converts to 0 there, so it is not rejected here.
+                    if (item != null && !Int32.TryParse(item, out status))
+                    {
+                        throw CreateError(String.Format(
+                            "The attribute 'UpdateShipmentTriggerByStatus' contains '{0}', which is not a whole number in the Int32 range.",
+                            item));
+                    }
+                }
+            }
+        }
+
+        private void EnsurePositive(string name, int value)
+        {
+            if (value < 1)
+            {
+                throw CreateError(String.Format("The attribute '{0}' must be a positive number, but it is {1}.", name, value));
+            }
+        }
+
+        private void EnsureAbsoluteUrl(string name, string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw CreateError(String.Format("The attribute '{0}' must be an absolute URL, but it is '{1}'.", name, value));
+            }
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
+
         public override bool IsReadOnly()
         {
             // A locked element throws when a setter writes to it, and returning false here is what
